The group list for the current user only ever holds the first 1000 groups. The request to groups.get asks for a fixed count of 1000 with no offset, and the result is used as the whole list. A user who belongs to more groups than that silently loses the rest, with no message and no way to reach them. Loading should bring back every group the user is in, however many there are. It should behave exactly as today for users with 1000 groups or fewer, and for failed requests.

Right now GroupsGet builds one URL with extended=1 and count=1000, loads it synchronously with XDocument.Load and passes the document to ResponceParse. ResponceParse walks the children of the root. Under each child it turns every group element into a GroupsList item with its id, name and photo_100 values, and returns the new collection. There is no offset parameter and nothing reads how many groups the server says exist. So count=1000 works as a hard ceiling rather than a page size. A user with 2500 groups gets a collection of 1000 items, and nothing tells the caller that anything is missing.

The server response already carries what is needed to fix this. Next to the items, the root holds a count element with the total number of the user's groups. The parser loops over every root child, so it passes over that element today and throws its value away. It only checks for error_code and then descends into each child looking for group elements. Paging needs that total plus an offset in the request.

I want GroupsGet to own one collection and fill it page by page. The page size becomes a private constant of 1000, since that is the most groups.get returns per call. The request gains an offset argument. The loop asks for the page at the current offset, lets the parser append into the shared collection, and moves on to the next page while the offset is still below the reported total. I advance the offset by the page size, not by the number of items received. Offset counts positions in the server's list, so it should follow what was requested, even if the parser skips a non-group child.

To avoid a second walk over the document, ResponceParse changes its shape. It takes the target collection as a parameter, appends to it, and returns the total read from count, parsed with int.TryParse. If count is missing or not a number, the total is 0. The method is private, so no other code depends on its old signature. The code elsewhere in the program that adds a group to a collection named Groups and returns it does not go through this method. GroupsGet keeps its public signature and still returns an ObservableCollection of GroupsList, so callers see the same type, just fuller. I keep the odd name ResponceParse and the parameter name GroupsList as they are, in line with the file.

Termination needs care, because a loop driven by a server number can spin. If a page yields no groups at all, the loop stops at once. That covers an error document whose root holds error_code and no count, an empty group list, and a server that reports a total it then does not deliver. An error response therefore still goes through VKErrors.Error and gives back whatever was collected, which is an empty collection on the first page, just as today. If the total is exactly a multiple of the page size, the condition offset < total is false after the last full page, so no extra empty request goes out.

Exceptions keep their meaning. A WebException on any page still shows the LoadGroupsFailed panel and returns null. Any other exception still opens the error window and returns null. So a network failure on the third page gives null, not a partial list, which matches the existing comment that null comes back on any failure. That comment stays true and needs no change. The comment about count=1000 capping the result does become false, so it moves to the constant and describes paging instead.

Some examples. A user with 2500 groups currently gets one request with count=1000 and a collection of 1000 items. With paging there are three requests, at offsets 0, 1000 and 2000, and each reports count 2500. After the third the offset is 3000, which is not below 2500, and the collection holds all 2500 groups in server order. A user with 40 groups gets one request under either version. The total is 40, the offset becomes 1000, and the loop ends with the same 40 items as before.

One thing I accept rather than solve: several requests fired back to back could hit the API's request-rate limit. That error comes back as an error_code document with no groups, so the loop stops and reports it through VKErrors.Error, leaving a shorter list. Per-user group counts are bounded, so only a handful of requests are ever needed. Adding delays here would slow every user down for a rare case.

A test should serve a fake response with count 2500 over three pages and check that exactly three requests are made, with the right offsets, and that 2500 items come back. It should check that a total of exactly 1000 leads to a single request. It should also check that an error document on the first page gives an empty collection without looping.

@@ -12,18 +12,37 @@
     /// </summary>
     class Groups {
         /// <summary>
+        /// Наибольшее число групп, которое groups.get возвращает за один запрос.
+        /// </summary>
+        private const int PageSize = 1000;
+
+        /// <summary>
         /// Список групп.
         /// </summary>
         /// <returns>Список групп.</returns>
         public ObservableCollection<GroupsList> GroupsGet() {
             try {
-                // extended=1 asks for full group objects carrying name and photo_100; count=1000
-                // caps how many come back.
-                string url = (VKData.MethodUrl + "groups.get.xml?user_id=" + Properties.Settings.Default.UserID
-                                                        + "&extended=1&count=1000&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
-                // Blocks the calling thread until the response is downloaded.
-                XDocument doc = XDocument.Load(url);
-                return ResponceParse(doc);
+                // Groups arrive in pages of PageSize; further pages are requested with a growing
+                // offset until the total count reported by the server is reached.
+                ObservableCollection<GroupsList> groups = new ObservableCollection<GroupsList>();
+                int offset = 0;
+                int total;
+                do {
+                    // extended=1 asks for full group objects carrying name and photo_100.
+                    string url = (VKData.MethodUrl + "groups.get.xml?user_id=" + Properties.Settings.Default.UserID
+                                                            + "&extended=1&count=" + PageSize + "&offset=" + offset
+                                                            + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
+                    // Blocks the calling thread until the response is downloaded.
+                    XDocument doc = XDocument.Load(url);
+                    int before = groups.Count;
+                    total = ResponceParse(doc, groups);
+                    // A page without groups (an error or an exhausted list) ends the loading.
+                    if (groups.Count == before) {
+                        break;
+                    }
+                    offset += PageSize;
+                } while (offset < total);
+                return groups;
             } catch (WebException exc) {
                 // Null, not an empty list, is returned on any failure, parse errors included.
                 ShowErrorService.ShowPanel(Properties.Resources.LoadGroupsFailed, exc);
@@ -38,14 +57,19 @@
         /// Производится парсинг главной формы приложения.
         /// </summary>
         /// <param name="doc">Документ в формате XML.</param>
-        /// <returns>Принимает параметры в класс.</returns>
-        private ObservableCollection<GroupsList> ResponceParse(XDocument document) {
-            ObservableCollection<GroupsList> GroupsList = new ObservableCollection<GroupsList>();
+        /// <param name="GroupsList">Список, в который добавляются группы страницы.</param>
+        /// <returns>Общее число групп пользователя, сообщённое сервером.</returns>
+        private int ResponceParse(XDocument document, ObservableCollection<GroupsList> GroupsList) {
+            int total = 0;
             GroupsList Items;
             foreach (XElement element in document.Root.Elements()) {
                 // An error_code child is reported but parsing carries on.
                 if (element.Name == "error_code") {
                     VKAPI.VKErrors.Error(element.Value);
+                }
+                // count holds the total number of the user's groups, not only those of this page.
+                if (element.Name == "count") {
+                    int.TryParse(element.Value, out total);
                 }
                 foreach (XElement user in element.Elements()) {
                     // Only group elements become items; any other child is skipped.
@@ -70,7 +94,7 @@
                     }
                 }
             }
-            return GroupsList;
+            return total;
         }
     }
 }
